When the completed quantities for a replenishment confirmation add up to zero, the error names only one device task, even if several were confirmed together, and gives no replenishment number. Operators cannot tell which work to recheck. The error should list every device task and replenishment behind the zero total, each once. Having no completed entries at all should give this same business error, not an unrelated failure.

GenerateProcessData adds up all the values in processData and hands the total to CheckRepQty together with processData.Keys.First(). The check therefore judges a sum over every entry but knows only one of them. Its message prints that one DEVICE_INTERACTIVE_TASK_ID, followed by the REPLENISHMENT_ID label with no number after it. With a single entry that is merely thin; with several it misleads, because it points at one task when the zero belongs to all of them.

Take two entries, task D1 for replenishment R1 and task D2 for R2, both with quantity 0, and assume C.R returns its keys untranslated. Today the text is DEVICE_INTERACTIVE_TASK_ID[D1]REPLENISHMENT_ID不能为0. I want DEVICE_INTERACTIVE_TASK_ID[D1,D2]REPLENISHMENT_ID[R1,R2]不能为0. Quantities of 5 and -5 also total zero, and there the full list matters even more, since the first entry alone looks perfectly healthy. Quantities of 5 and 0 total 5, so they pass the check before and after, and only the order id of the entry holding 5 is returned.

The check needs all the keys, so I pass processData.Keys and build both lists inside it, only once the total is known to be zero. The replenishment number comes from ORDER_ID, which is what the return statement right after the check already hands back as the replenishment id. I considered rejecting each zero entry separately, but that would refuse the 5 and 0 case, which is accepted now, so the rule stays on the total. I also keep the format string exactly as it is, because it goes through C.R and is probably a translation key; the replenishment numbers travel inside the third argument instead. The form of CheckRepQty that takes a single detail stays and forwards to the new one, as whether anything else in the class calls it still has to be checked.

Two edge cases shape the details. Several entries can share a device task or a replenishment, so each list goes through Distinct to avoid repeating a number. And if processData exists but is empty, the sum is 0 and Keys.First() currently throws an InvalidOperationException before the check even runs. Without First(), that case reaches the check and raises the BusinessException with empty brackets, which at least states the real problem in the way callers of this processor can expect.

The processor is registered for the replenishment create key as an ITaskDataProcessor, and nothing about that registration is affected, since the check is private. A test should pin down the message for two zero entries, for 5 and -5, and for two entries sharing one device task, where the task appears once. It should also cover the empty set raising BusinessException, and 5 with 0 still passing with a total of 5.

@@ -3,7 +3,8 @@
  * replenishment records. SetExecuteParam stores the device execution detail, and BeforeExec reads
  * it to produce the target location, LPN, case and, in quantity mode, the quantity.
  * GenerateProcessData chooses which replenishments have completed quantities and sums those
- * quantities into repQty, rejecting a zero total through CheckRepQty. Cancel joins the
+ * quantities into repQty, rejecting a zero total through CheckRepQty, whose error names every
+ * device task and replenishment behind that total. Cancel joins the
  * replenishment ids with commas and passes them to InvInfoService in one call.
  */
 using Dapper;
@@ -118,17 +119,31 @@
             // With processData, repQty is overwritten by the sum of all entries: values of 5 and 0
             // give 5, and only the ORDER_ID of the entry holding 5 is returned.
             repQty = processData.Values.Sum();
-            // The first key is used only to supply the device task id for the error message.
-            CheckRepQty(repQty, processData.Keys.First());
+            // All keys are passed so that the error message can name every task behind a zero total.
+            CheckRepQty(repQty, processData.Keys);
             return processData.Where(w => w.Value > 0).Select(n => n.Key.ORDER_ID).ToList();
         }
 
         private void CheckRepQty(decimal repQty, device_interactive_task_detail device_interactive_task_detail)
         {
-            // Only an exact zero total is rejected, and the message names the device task id.
+            CheckRepQty(repQty, new[] { device_interactive_task_detail });
+        }
+
+        /// <summary>
+        /// 校验补货数量合计不能为0，错误信息列出所有相关的设备任务和补货任务
+        /// </summary>
+        /// <param name="repQty">补货数量合计</param>
+        /// <param name="details">参与合计的设备任务明细</param>
+        private void CheckRepQty(decimal repQty, IEnumerable<device_interactive_task_detail> details)
+        {
+            // Only an exact zero total is rejected; a zero entry beside a positive one is accepted.
             if (repQty == 0)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}不能为0"), C.R("DEVICE_INTERACTIVE_TASK_ID"), device_interactive_task_detail.DEVICE_INTERACTIVE_TASK_ID, C.R("REPLENISHMENT_ID")));
+                // Several entries can share a device task or a replenishment, so each id is listed once.
+                string taskIds = string.Join(",", details.Select(n => n.DEVICE_INTERACTIVE_TASK_ID).Distinct());
+                string replenishmentIds = string.Join(",", details.Select(n => n.ORDER_ID).Distinct());
+                string replenishmentText = string.Format("{0}[{1}]", C.R("REPLENISHMENT_ID"), replenishmentIds);
+                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}不能为0"), C.R("DEVICE_INTERACTIVE_TASK_ID"), taskIds, replenishmentText));
             }
         }
 
